When a capture is shrunk, the side that hits its cap should come out exactly at the cap: 1080 tall at 1080p, 1440 at 1440p. Today the size is worked out with a floating-point factor. For some capture sizes the product lands a hair under the cap, and after rounding down to an even number the video loses two pixels. Capped output should always fill the cap exactly.

Today `OutputSize` computes one double `scale` as the smaller of 1.0, `maxWidth / width` and `maxHeight / height`. It then multiplies each side by that factor, halves it, floors it and doubles it. In exact arithmetic the capped side gives `height × (maxHeight / height)`, which is `maxHeight`, an even number, so it should survive the even-flooring untouched. In doubles, `maxHeight / height` is already rounded. Multiplying it back by `height` can give a value one ulp below the cap, for example 1079.9999999999998 instead of 1080. Halving gives something just under 540, `Math.Floor` turns it into 539, and the side ends up 1078. The uncapped side has the same weakness whenever its exact scaled value is an even integer. The result is a slightly undersized video with a squeezed aspect, and it depends only on which capture size the display reports and which rung is chosen.

The fix is to stop scaling through a rounded factor and work in whole numbers. I decide which cap is tighter by cross-multiplying in `long`. Width is the binding one when `width × maxHeight > height × maxWidth`. When that side actually exceeds its cap, it is set to the cap exactly, and the other side becomes `other × cap / side` by integer division, which is the exact floor of the ideal value. A capture within its tighter cap keeps its size, as the cap of 1.0 on `scale` guaranteed before. If width is tighter but not over its cap, the cross-multiplied inequality also puts height under its cap, so skipping the scaling is right. Even-flooring then becomes `n / 2 * 2`, which is exact for non-negative longs. I considered adding an epsilon before `Math.Floor` or rounding the product first. Both only move the edge to other sizes, and rounding could push the uncapped side past its true floor. Integer arithmetic has no edge to move.

Here are two checks. For 3840×1600 at P1080, the code comment shows the old path gives 2592×1080. In the new path, 3840·1080 = 4,147,200 is not greater than 1600·7680 = 12,288,000, so height binds. 1600 exceeds 1080, so the width becomes 4,147,200 / 1600 = 2592 and the output is 2592×1080, the same. The odd 1513 at full scale still floors to 1512. The products fit easily in `long`: an `int` times 15360 stays far below its range.

On edge cases, the guard for zero or negative sizes above stays as it is. An extremely wide strip can scale its short side down to 0. That happened before too (the floor gave 0), and the `Math.Max(2, …)` minimum still lifts it to 2. When both caps bind at the same ratio, the height branch runs and the width comes out exactly at `maxWidth`. The comment above the computation quotes the old formula and says "at scale 1", so it has to be rewritten. The doc summary should also promise that a capped side equals its cap.

A test should check that every height between the cap and some multiple of it, each paired with a common aspect, yields exactly the rung's `MaxHeight` at P720, P1080, P1440 and Full. It should also keep the 3840×1600 → 2592×1080 and 1513-wide → 1512 cases.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// The video output's (width, height) for a captured size: shrink, aspect preserved, to
-    /// at most this rung's height and width, rounded down to the codec's even dimensions.
+    /// at most this rung's height and width, rounded down to the codec's even dimensions. A side
+    /// that is capped comes out exactly at its cap.
     /// Never upscales — a small capture stays as captured.
     /// </summary>
     public static (int Width, int Height) OutputSize(int width, int height, VideoResolution r)
@@ -91,13 +92,28 @@
         // A zero or negative capture size yields (0, 0), not the 2×2 minimum below.
         if (width <= 0 || height <= 0) return (0, 0);
         var (maxHeight, maxWidth) = Limits(r);
-        // Capped at 1, so captures within both caps keep their size. For example, 3840×1600 at
-        // P1080 gives min(7680/3840, 1080/1600) = 0.675, which yields 2592×1080.
-        var scale = Math.Min(1.0, Math.Min((double)maxWidth / width, (double)maxHeight / height));
-        // Each side is floored to an even number, never below 2. An odd 1513 wide at scale 1
+        // Scaled in whole numbers rather than by a double factor: side × (cap / side) can land a
+        // hair under the cap, and flooring that to even would lose two pixels. The tighter cap
+        // decides, and captures within both caps keep their size. For example, 3840×1600 at P1080
+        // is height-bound (3840·1080 ≤ 1600·7680), which yields 2592×1080.
+        long w = width, h = height;
+        if (w * maxHeight > h * maxWidth)
+        {
+            if (w > maxWidth)
+            {
+                h = h * maxWidth / w;
+                w = maxWidth;
+            }
+        }
+        else if (h > maxHeight)
+        {
+            w = w * maxHeight / h;
+            h = maxHeight;
+        }
+        // Each side is floored to an even number, never below 2. An odd 1513 wide within the caps
         // becomes 1512.
-        var ew = Math.Max(2, (int)Math.Floor(width * scale / 2) * 2);
-        var eh = Math.Max(2, (int)Math.Floor(height * scale / 2) * 2);
+        var ew = Math.Max(2, (int)(w / 2 * 2));
+        var eh = Math.Max(2, (int)(h / 2 * 2));
         return (ew, eh);
     }
 }
